The start sequence runs once, as a long chain of commands, and nothing outside it can tell how far it has come. Code that needs the game data, the player's stored inventory or the downloaded assets has no way to ask whether they are ready, and a context created late has missed anything announced earlier.

Let any context ask which major stage of start-up has been reached, and let it run something as soon as a given stage is reached, or immediately if that has already happened. The existing start-up steps and their order must stay as they are.

The start sequence is bound to StartAppSignal with InSequence and Once, so it is one ordered chain that runs a single time. Its order carries real guarantees: game data and toggles come before the player's stored inventory, and the asset bundle download is waited for near the end. Those guarantees exist only inside the chain. A class elsewhere in the program that depends on one of them has nothing to ask.

The nearest thing to an announcement is HideInitScreenSignal, a shared singleton that goes with the last step, HideInitScreenCommand. It covers one moment at the very end and says nothing about data or player state. It is also a plain signal, so whoever subscribes after it has fired hears nothing, and since the chain never runs again, that listener waits for good.

What is needed is therefore a remembered state and not only an event. I want an object that records the stage reached, answers a question about it at any time, and calls back those who asked too early. I call it AppStartProgress and bind it with ToSingleton and CrossContext, the way the signals beside it are bound, so that a context created later resolves the same record as the root.

I considered one signal per stage, bound the same way. That is less code, but it repeats the weakness of the hide signal: a late listener misses it, and every consumer would need its own flag to be safe. Keeping the stage and the waiting callbacks in one object settles that once. WhenReached either calls back right away or stores the callback, so the caller need not know which side of the stage it is on.

The stages should be few and should match promises the order already makes. DataLoaded stands after InitFeatureUnlockUtilsCommand, when data and toggles are both in place. PlayerDataLoaded stands after InitializeNewPlayerInventoryCommand, because stored inventory alone is not enough for a new player. AssetsReady follows the download wait, and Finished follows the hiding of the init screen. NotStarted is the value before any of them, and as the enum's zero it is also the default of the property.

Marking a stage has to be a step of the chain itself, since only the chain knows when the command before it has finished, including any asynchronous wait. The binding takes command types, not instances, so a step cannot be handed its stage as an argument. Binding one and the same type four times would not do either: it could not say which stage it means, and the framework probably drops repeated values in a binding. So there is a small abstract command that does the work, and one subclass per stage that names it.

Take a context created just after the asset wait. Today it has no object to consult, whatever it wants to know. With the new record, Stage is AssetsReady, whose value is 3. HasReached(DataLoaded) compares 3 with 1 and returns true, while HasReached(Finished) compares 3 with 4 and returns false. WhenReached(PlayerDataLoaded, callback) runs the callback before it returns.

Now take a caller that asks for PlayerDataLoaded while Stage is still NotStarted. The callback goes into slot 2 of the waiting array. When DataLoaded is marked, slot 1 is empty and nothing is called. When PlayerDataLoaded is marked, Stage becomes 2, slot 2 is emptied and the callback runs exactly once. Setting the stage before calling matters: a callback that itself asks HasReached(PlayerDataLoaded) gets true, and one that calls WhenReached for the same stage is served at once instead of being stored in a slot nobody visits again.

Reach walks up one stage at a time until it arrives at the one asked for. In the present order every stage is marked in turn, so each call moves one step. If someone later drops a mark from the middle, the next one still runs the callbacks waiting for the skipped stage, which keeps HasReached and WhenReached in agreement. Marking a stage at or below the current one does nothing, so progress never goes backwards.

If a command in the chain fails, the commands after it do not run, and so the later marks do not run either. That is the behaviour I want: a start-up that stops before the player's data is loaded must not claim PlayerDataLoaded. Callbacks for stages that never come are simply never called, and Stage shows the last stage that was truly completed.

Callbacks run inside the marking command, so they hold up the chain for as long as they take, and an exception in one would escape through Execute and probably stop the rest of start-up. I do not swallow exceptions here, because hiding a failure during start-up would be worse. There is also no way to withdraw a waiting callback, so a short-lived view should check that it is still alive when called. The comment on WhenReached mentions the first point, since it is the one a caller can easily get wrong.

Existing callers are not affected. The root view still constructs the context with itself as the only argument and resolves its focus signal from the injection binder. It could resolve AppStartProgress the same way, for instance to treat a focus change during start-up differently, but that is a decision for that code and nothing here requires it. The existing commands keep their relative order, and the four marks do no work beyond the callbacks registered with them.

Several comments describe hiding the init screen as the end of the sequence: the one at the top, the one by the HideInitScreenSignal binding and the one above the chain. With Finished marked after it, they would be slightly wrong, so they need to change too. The comment above the chain should also say that a new command belongs before the mark of the stage that promises its result, because a misplaced command would make a stage a false promise without any compile error.

Tests can exercise AppStartProgress without a running app, provided they can reach the internal Reach method. They should pin down that a callback registered early runs once and at its own stage, that one registered late runs at once, that a jump from NotStarted to Finished serves every waiting stage in order, and that marking an earlier stage again changes nothing. A check on the bound chain is worth having as well: all four marks must be present, each after the command whose result it promises.

@@ -6,7 +6,8 @@
  * instances. postBindings then creates logging helpers and attaches the bootstrap screens under
  * the root object. StartAppSignal, handed to the base context as the start signal, runs a one-time
  * sequence of commands that loads data and starts services in order and ends by hiding the init
- * screen.
+ * screen and marking the start finished. AppStartProgress, at the end of this file, tells any
+ * context which stage of that sequence has been reached.
  */
 using Assets.Scripts.SplashScreen;
 using BravoNor.ProgressionScreen;
@@ -229,8 +230,11 @@
             injectionBinder.Bind<PvpDataPersister>().ToSingleton().CrossContext();
             injectionBinder.Bind<ProgressionUtility>().To<ProgressionUtilityImpl>().ToSingleton().CrossContext();
             injectionBinder.Bind<HideGenericErrorMessageSignal>().ToSingleton().CrossContext();
-            // HideInitScreenSignal is a shared singleton; the start sequence ends with
-            // HideInitScreenCommand.
+            // One shared record of the start sequence's progress: a context created after a stage
+            // was reached still finds it reached here, where it would have missed a signal.
+            injectionBinder.Bind<AppStartProgress>().ToSingleton().CrossContext();
+            // HideInitScreenSignal is a shared singleton; HideInitScreenCommand is the start
+            // sequence's last step before it is marked finished.
             injectionBinder.Bind<HideInitScreenSignal>().ToSingleton().CrossContext();
         }
 
@@ -534,7 +538,9 @@
             // feature unlocks; Copernicus is initialized before its gameplay tracker and session
             // start; stored inventory, decks and quest progress load before a new player's
             // inventory is set up; the asset bundle download is started, then waited for; hiding
-            // the init screen comes last.
+            // the init screen is the last work done. The Reach...Command steps only mark stages on
+            // AppStartProgress; each stands behind the last command its stage promises, so a new
+            // command whose result belongs to a stage goes before that stage's mark.
             commandBinder.Bind<StartAppSignal>().InSequence().Once()
                 .To<InitializeMainThreadActionRouterCommand>()
                 .To<AutomationServerStartCommand>()
@@ -561,6 +567,7 @@
                 .To<LoadLocalFeatureToggleOverridesCommand>()
                 .To<BindStoreTogglesCommand>()
                 .To<InitFeatureUnlockUtilsCommand>()
+                .To<ReachDataLoadedCommand>()
                 .To<InitializeCopernicusCommand>()
                 .To<InitializeCopernicusGameplayTrackerCommand>()
                 .To<SendCopernicusSessionStartFromAppLaunchCommand>()
@@ -573,6 +580,7 @@
                 .To<LoadLocalDecksCommand>()
                 .To<LoadLocalQuestProgressCommand>()
                 .To<InitializeNewPlayerInventoryCommand>()
+                .To<ReachPlayerDataLoadedCommand>()
                 .To<StartPeriodicServerDataSyncCommand>()
                 .To<StartSocialServiceCommand>()
                 .To<FetchFriendsInformationCacheFromLocalDataCommand>()
@@ -584,9 +592,111 @@
                 .To<BindMultiplayerConfigUrlsCommand>()
                 .To<StartAssetBundleDownloadProcessCommand>()
                 .To<WaitForAssetBundleDownloadCompleteCommand>()
+                .To<ReachAssetsReadyCommand>()
                 .To<CopyFtueStreamingAudioCommand>()
                 .To<LoadAndShowSessionStartDraperInterstitialCommand>()
-                .To<HideInitScreenCommand>();
-        }
+                .To<HideInitScreenCommand>()
+                .To<ReachFinishedCommand>();
+        }
+    }
+
+    /// <summary>
+    /// The stages of the start sequence, in the order BindStartSequence reaches them.
+    /// </summary>
+    public enum AppStartStage
+    {
+        NotStarted,
+        /// <summary>Game data is loaded; feature toggles and unlocks are set up.</summary>
+        DataLoaded,
+        /// <summary>Stored player data is loaded and a new player's inventory is set up.</summary>
+        PlayerDataLoaded,
+        /// <summary>The wait for the asset bundle download is over.</summary>
+        AssetsReady,
+        /// <summary>The init screen is hidden and no start-up work is left.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// Remembers how far the start sequence has come, for code that needs the result of a stage
+    /// but cannot know whether it runs before or after it.
+    /// </summary>
+    public class AppStartProgress
+    {
+        // One slot per stage, indexed by the stage's value.
+        private readonly System.Action[] waiting = new System.Action[(int)AppStartStage.Finished + 1];
+
+        public AppStartStage Stage { get; private set; }
+
+        public bool HasReached(AppStartStage stage)
+        {
+            return Stage >= stage;
+        }
+
+        /// <summary>
+        /// Runs the callback once: at once if the stage is already reached, otherwise when it is.
+        /// A waiting callback runs inside the start sequence, which goes on only after it returns.
+        /// </summary>
+        public void WhenReached(AppStartStage stage, System.Action callback)
+        {
+            if (HasReached(stage))
+            {
+                callback();
+                return;
+            }
+            waiting[(int)stage] += callback;
+        }
+
+        internal void Reach(AppStartStage stage)
+        {
+            // One stage at a time, so callbacks waiting for a stage that was never marked itself
+            // still run when a later one is.
+            while (Stage < stage)
+            {
+                Stage++;
+                System.Action callbacks = waiting[(int)Stage];
+                waiting[(int)Stage] = null;
+                if (callbacks != null)
+                {
+                    callbacks();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks one stage as reached. The sequence is bound by command type, so each stage has its
+    /// own subclass.
+    /// </summary>
+    public abstract class ReachAppStartStageCommand : strange.extensions.command.impl.Command
+    {
+        [Inject]
+        public AppStartProgress Progress { get; set; }
+
+        protected abstract AppStartStage Stage { get; }
+
+        public override void Execute()
+        {
+            Progress.Reach(Stage);
+        }
+    }
+
+    public class ReachDataLoadedCommand : ReachAppStartStageCommand
+    {
+        protected override AppStartStage Stage { get { return AppStartStage.DataLoaded; } }
+    }
+
+    public class ReachPlayerDataLoadedCommand : ReachAppStartStageCommand
+    {
+        protected override AppStartStage Stage { get { return AppStartStage.PlayerDataLoaded; } }
+    }
+
+    public class ReachAssetsReadyCommand : ReachAppStartStageCommand
+    {
+        protected override AppStartStage Stage { get { return AppStartStage.AssetsReady; } }
+    }
+
+    public class ReachFinishedCommand : ReachAppStartStageCommand
+    {
+        protected override AppStartStage Stage { get { return AppStartStage.Finished; } }
     }
 }
